Loading a plugin can report an outcome that does not match what happened. A load that fails during initialization returns false but still hands the caller the half-built plugin. A plugin that is already registered is reported as failed, with an exception, when only a follow-up step such as announcing it goes wrong. A failed plugin also keeps its event handlers if a different plugin holds its name. False should always come with no plugin. A registered plugin should count as loaded, with follow-up problems logged and the remaining follow-ups still run. Failed plugins should be fully disconnected.

TryLoadPlugin gives its answer through several channels at once: the boolean, the plugin, the exception and the stage. Callers can only act sensibly if these agree with each other and with whether the plugin is really registered. At the moment they can disagree in three ways, and all three come from the same place: the method has no clear point at which a load becomes a success.

The first mismatch is the out value. The plugin parameter is assigned from context.Plugin before the events are attached and before the InitializePlugin stage begins. When something fails after that, the cleanup at the end may detach the events, but it never resets the parameter. The caller receives false together with a live reference to a plugin that was never put into service. The parameter is documented as returning the loaded plugin, so this contradicts its own description.

The second mismatch lies on the other side of AddPlugin. Once that call returns, the plugin is registered, yet the info message, UpdatePluginsContext and the pluginLoaded notification all still run before pluginLoadFailed is cleared. An exception from any of them turns the whole load into a failure. The present comment even says that a failure after AddPlugin leaves the plugin registered with its events. So the caller is told that the load failed while the manager goes on using the plugin.

The third mismatch is in the cleanup. It decides whether to detach events by asking PluginExists(plugin.Name). That tells me whether some plugin has the name, not whether this one was added. If a plugin object reports a name that another loaded plugin already uses, and its load then fails, the check finds the other plugin and the failed one keeps its handlers. Its events would then still reach the manager.

Take a plugin named Clock whose initialization fails. Under the present lines the caller gets false and a non-null Clock. With the new lines the cleanup finds no registered Clock, detaches the events and sets the parameter to null, so the caller gets false and null. Now suppose Clock initializes and is added, but UpdatePluginsContext throws. Today the result is false, the pluginLoaded notification is skipped, and Clock is still registered. Afterwards the exception is logged as a failure of the step 'update plugins context', the notification still goes out, the stage becomes Finished and the load is reported as successful.

I considered rolling the registration back when a follow-up step throws. That would keep failure meaning failure, but it would discard a working plugin because a message or a context refresh went wrong. It would also mean unwinding whatever AddPlugin does, which probably involves more than one collection. Treating registration as the point of success is simpler, and it matches what the manager already does, since it keeps the plugin anyway.

The follow-up steps go through a small helper that runs one action and logs any exception against the plugin's log. I guard each step separately instead of wrapping all three in one try block, because a failed context refresh is no reason to withhold the pluginLoaded event from its subscribers. The steps are lambdas, and C# does not allow an out parameter to be captured, so they use a local copy of the plugin. Their order, the info message and the subscriber check stay as they are.

For the cleanup I compare instances: TryGetPlugin looks up the name and ReferenceEquals checks that the entry is this very plugin. A simple flag set after AddPlugin would cover the namesake case too. It would get the case wrong where AddPlugin throws after it has already stored the plugin, because the handlers would be removed from something still registered. The instance check answers the question that matters in both cases. The comment above AttachPluginEvents describes the old rule, so it has to change as well.

One consequence needs attention. Another part of PluginManager calls TryLoadPlugin with out plugin and out loadException and branches when the result is false. If that branch reads anything from the plugin, it now finds null, so it has to be checked before this goes in. An exception from a follow-up step also no longer reaches loadException, only the plugin log, and the parameter documentation should say so.

Tests should pin down four things. A plugin whose initialization fails gives false, a null plugin and no remaining handlers. A throwing follow-up step gives true, a null exception, the Finished stage and a registered plugin. A throwing context refresh does not prevent the pluginLoaded notification. Finally, a failing plugin that shares its name with a loaded one is detached, while the loaded one keeps its handlers and stays registered.

@@ -406,8 +406,11 @@
         /// </summary>
         /// <param name="pluginPackageDirectoryPath">The absolute path of the plugin package directory.</param>
         /// <param name="isUnloadable">Indicates if the plugin can be unloaded.</param>
-        /// <param name="plugin">Returns the loaded plugin.</param>
-        /// <param name="loadException">Returns any exception that occurred when loading the plugin.</param>
+        /// <param name="plugin">Returns the loaded plugin, or null if the plugin was not loaded.</param>
+        /// <param name="loadException">
+        /// Returns any exception that made loading fail. An exception from a step that follows the
+        /// registration of the plugin is only logged.
+        /// </param>
         /// <param name="loadStage">Returns the stage that loading reached.</param>
         /// <returns>
         /// True if the plugin was loaded, false if the plugin was not loaded.
@@ -480,8 +483,8 @@
                 plugin = context.Plugin;
 
                 // Events are attached before initialization so events raised during it are
-                // handled. On failure they are detached only if no plugin of that name was added;
-                // a failure after AddPlugin leaves the plugin registered with its events.
+                // handled. On failure they are detached unless this very plugin instance is
+                // registered; another plugin with the same name does not count.
                 this.AttachPluginEvents(plugin);
 
                 loadStage = PluginLoadStage.InitializePlugin;
@@ -495,14 +498,24 @@
 
                 context.PluginChanged += this.OnPluginChanged;
 
-                context.Log.Info($"Plugin '{plugin.Name}' loaded (Enabled={plugin.IsEnabled}; Version={plugin.Info.Version}; Directory='{plugin.PluginPackage.PluginPackageDirectoryPath}'), Done! (Time: {pluginLoadingTimer.TotalMilliseconds} ms.)");
-                this.UpdatePluginsContext();
-
-                // The event is raised only when there are subscribers.
-                if (this.pluginLoaded != null)
-                {
-                    Helpers.BeginInvoke(this.pluginLoaded, this, new PluginLoadedEventArgs(plugin));
-                }
+                // The plugin is registered now, so the load counts as a success. A step below that
+                // throws is logged; it neither fails the load nor stops the steps after it.
+                // The local is needed because lambdas cannot capture an out parameter.
+                var loadedPlugin = plugin;
+
+                RunRegisteredPluginStep(log, "log load result", () =>
+                    context.Log.Info($"Plugin '{loadedPlugin.Name}' loaded (Enabled={loadedPlugin.IsEnabled}; Version={loadedPlugin.Info.Version}; Directory='{loadedPlugin.PluginPackage.PluginPackageDirectoryPath}'), Done! (Time: {pluginLoadingTimer.TotalMilliseconds} ms.)"));
+
+                RunRegisteredPluginStep(log, "update plugins context", () => this.UpdatePluginsContext());
+
+                RunRegisteredPluginStep(log, "raise plugin loaded event", () =>
+                {
+                    // The event is raised only when there are subscribers.
+                    if (this.pluginLoaded != null)
+                    {
+                        Helpers.BeginInvoke(this.pluginLoaded, this, new PluginLoadedEventArgs(loadedPlugin));
+                    }
+                });
 
                 loadStage = PluginLoadStage.Finished;
                 pluginLoadFailed = false;
@@ -520,10 +533,16 @@
                 {
                     if (plugin != null)
                     {
-                        if (!this.PluginExists(plugin.Name))
+                        // A different plugin can be registered under the same name, so the
+                        // instances are compared and not just the names.
+                        if (!this.TryGetPlugin(plugin.Name, out var registeredPlugin) ||
+                            !Object.ReferenceEquals(registeredPlugin, plugin))
                         {
                             this.DetachPluginEvents(plugin);
                         }
+
+                        // A failed load never hands a plugin to the caller.
+                        plugin = null;
                     }
 
                     log.Error($"Failed loading plugin '{pluginPackageDirectoryPath}' (Time: {pluginLoadingTimer.TotalMilliseconds} ms.)");
@@ -540,6 +559,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one step that follows the registration of a plugin. An exception is logged and goes
+        /// no further, because the plugin is already in use at that point.
+        /// </summary>
+        private static void RunRegisteredPluginStep(PluginLogFile log, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepException)
+            {
+                log.Error(stepException, $"Plugin '{log.PluginName}' is loaded, but the step '{stepName}' failed.");
+            }
+        }
+
         private void ExtractLocalizableStrings(Plugin plugin, string pluginPackageDirectoryPath)
         {
             // Nothing is written unless the localization manager allows creating localization
